The hourly labor summary feeds the wage report, but it only carries total clocked hours and total pay. Anyone who wants to show what an employee effectively earned per hour has to divide the two, remember the case where no hours were clocked, and pick a rounding rule. Let the summary supply that hourly rate itself, both exact and rounded to a chosen number of decimals, with halves rounding away from zero. A summary without hours must be distinguishable from one with a zero rate. The xml must stay exactly as it is.

The summary is described as the client's source for an hourly wage report, yet what it offers for that is raw totals. PayAmount is a plain property over a stored decimal, and the clocked hours are a second decimal that WriteXml puts out just before the pay. The figure that connects the two, pay per hour, is missing, so report code has to work it out for itself.

The division looks trivial but has two traps. Decimal division by zero throws a DivideByZeroException, and a summary whose hours are zero is a legal state, because nothing in the setter or the writer rules it out. Rounding is the other trap: Math.Round without a mode rounds midpoints to the even digit, which is rarely what someone checking a wage report with a calculator expects. Both decisions depend only on the hours and the pay, so they belong next to those values.

I'll add a read-only EffectiveHourlyRate that returns the exact quotient, and a GetRoundedHourlyRate method that takes the number of decimals. Keeping them apart matters: a caller who goes on calculating should not inherit a rounding error, while a caller who prints needs a short number. A single property fixed at two decimals would be smaller, but it would impose one precision on every reader and hide the exact value. The method builds on the property, so the zero rule exists in one place only.

For the missing rate I prefer a nullable decimal over returning zero. Zero is a real answer when hours were clocked and nothing was paid, and a report should be able to print a dash in one case and 0.00 in the other. Throwing would be worse still, since one employee without hours could then stop a whole report. The price is that callers must handle null, but that is precisely the case they would otherwise forget.

Some values make this concrete. With 40 hours and a pay of 620, today's object hands back just those two numbers; afterwards EffectiveHourlyRate gives 15.5. With 10 hours and 100.25 the exact rate is 10.025, and rounding to two decimals gives 10.03, where the default midpoint rule would give 10.02. With 0 hours and a pay of 50, a caller dividing by hand gets the exception, while both new members return null.

Negative totals need no special treatment. If a correction ever produces minus 2 hours and minus 30 in pay, the quotient is 15, which is sensible, so the check tests for exactly zero and not for anything at or below it. An invalid number of decimals is left to Math.Round, which accepts 0 to 28 and throws an ArgumentOutOfRangeException otherwise. That only happens when there is a rate to round; without hours the method returns null before it looks at the argument.

The rate must not reach the xml. Summaries travel in lists inside responses and are read back through a collection converter, so an additional element could upset the other side of that exchange. It is also redundant, because hours and pay already determine it. WriteXml therefore keeps writing the labor account, the hours and the pay and nothing more, and I state in the class comment that the rate is derived, so nobody later takes its absence for an oversight. Because it is computed on each read, it also follows any later assignment to the hours or the pay. The one new import is System, for Math and MidpointRounding.

Tests should pin the exact quotient, the 10.025 midpoint at two decimals together with its negative counterpart, and null from both members when hours are zero. A case with hours but no pay should return 0 and not null, since that is the distinction the nullable type exists for. One more should change ClockedHours after reading the rate and expect the new quotient, and another should check that the written xml still holds no rate element.

@@ -1,3 +1,4 @@
+using System;
 using FENSALIX.Framework;
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A summarization of an employees hourly labor.
     /// Used on the client for generating a hourly wage report.
+    /// The hourly rate is derived from the clocked hours and the pay amount;
+    /// it is not part of the xml.
     /// </summary>
     public sealed class HourlyLaborSummary : XmlVersionConvertableBase
     {
@@ -55,6 +58,23 @@
             get { return _payAmount; }
             set { _payAmount = value; }
         }
+
+        /// <summary>
+        /// Gets the average amount paid per clocked hour, unrounded.
+        /// Null when no hours are clocked, since there is no rate to report then.
+        /// </summary>
+        public decimal? EffectiveHourlyRate
+        {
+            get
+            {
+                if (_clockedHours == 0m)
+                {
+                    return null;
+                }
+
+                return _payAmount / _clockedHours;
+            }
+        }
         #endregion
 
         #region XmlVersionConvertableBase Overrides
@@ -94,5 +114,24 @@
             xmlWriter.WriteRequiredElement(XmlTag.PayAmount, _payAmount);
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the effective hourly rate rounded for display on a report.
+        /// Midpoints round away from zero, so 10.025 becomes 10.03 at two decimals.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 28.</param>
+        /// <returns>The rounded rate, or null when no hours are clocked.</returns>
+        public decimal? GetRoundedHourlyRate(int decimals)
+        {
+            decimal? rate = EffectiveHourlyRate;
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
